When a re-expertise selection is built from SMO acts, the user only sees "Новые отборы созданы". Acts that already have an expertise are passed over silently, an act without items adds nothing, and an error can end up without a case, yet the message is the same. Please make the final message say how many acts, act items and schets went into the selection. When any exist, it should also say how many requested acts were left out, how many had no items and how many errors have no case. The existing sentence stays first, and the saved selection must not change.

The criteria for loading acts combine the requested IDs with a condition that the linked expertise is null. Any requested act that already belongs to a selection therefore drops out of the result without a trace. The comment beside that condition admits as much: such acts are skipped. The message box at the end has a fixed text, "Новые отборы созданы", so a user who picked five acts and got three of them sees exactly what a user who got all five sees.

Two more outcomes are hidden in the same way. Every loaded act is added to me.SmoActs, but expertise items come only from walking act.SmoActItems, so an act with an empty item collection is tied to the new selection and contributes nothing else. Further down, the error takes its case either from the item's OMS case or from the first case of the accomplished case. If that case list is empty, neither branch assigns SchetSluch and the error goes on without one. Both may be legitimate, but the person who will work with the selection should hear about them.

I want the handler to count what happens while it builds the selection and put the counts into the message. The counts belong here because this loop is the only place where the requested IDs, the loaded acts and the generated errors are all in hand. Once the save is queued, working out which requested acts were missed would need the original request again.

I consider throwing when some acts are skipped and reject it. A partly usable list is accepted today, and refusing it would break a workflow that works. Staying with one informational box also keeps the buttons, the caption and the icon as they are. I leave the icon at Information even when something was skipped, since skipping is the designed behaviour and not a fault.

The skipped count is the number of distinct requested IDs minus the number of acts loaded. Distinct matters because a repeated ID in the request matches the same act, and counting the repeat as skipped would be wrong. This relies on the query returning each act once, which the loop also assumes, since it adds every row to me.SmoActs. If a count ever came out at zero or below, its line is simply not shown.

That subtraction cannot tell an act already in a selection from one that no longer exists, because neither is loaded. A second query over the same IDs without the null condition could separate them, but it costs another trip to the database for a rare distinction. I prefer wording that is true in both cases: the line says the acts are either already in a selection or not found.

For a concrete case, take five distinct IDs, two of which already have an expertise. The other three acts have 4, 3 and 0 items, spread over two schets, and one item has no OMS case while its accomplished case has an empty case list. Today the text is "Новые отборы созданы" and nothing more. With the change that sentence is followed by "Включено актов СМО: 3, позиций актов: 7, счетов: 2", then a skipped line ending in 2, a line for acts without items ending in 1 and a line for errors without a case ending in 1.

For a clean case, take a list of three entries where one ID occurs twice, so there are two distinct acts. Both are free, have 2 items each, share a schet, and every item has its OMS case. The current text is again the bare sentence. The new one has two lines, the sentence and "Включено актов СМО: 2, позиций актов: 4, счетов: 1". No warning lines appear, because the skipped count is 2 minus 2 and the other two counters never move.

The counters live in a small private class created inside Prepare, not in fields of the handler. A handler object is probably reused between processes, as its captured holder info suggests, so fields would carry numbers from one user's selection into another's. A class also keeps the message wording in one method and leaves only a few increments in the loop. Passing five or six separate integers to a formatting method would be easier to get wrong.

The number of act items comes from act.SmoActItems.Count, read once per act, the same property the code already uses on the SchetSluchs collection. I count act items and not expertise items because several act items can land on one expertise item, and the user picked acts, so act items are the unit they can check against the source. The number of schets is the size of dictPkSchetMES after the loop, as it is keyed by schet and holds one entry for each.

None of this touches what is saved. The criteria, the grouping, the error with e426 and the queued SaveProcess all keep their present form, and the counters are only read when the text is built. What a caller does notice is that the Text of the message box becomes longer and has several lines joined by Environment.NewLine. Anything comparing that text for equality would have to look at its first line. I expect the client box to display line breaks, but that still has to be checked. The opening comment of the file mentions the message box, so it should say that the box sums up the result.

A test should pin down the full message for a mixed request like the first example, including the order of the lines, and check that a clean request yields only the two-line form. A repeated ID deserves its own case, because replacing the distinct count with the raw list length would look right until someone sends a duplicate. Finally, an item without an OMS case whose accomplished case does have cases must not raise the last counter, while one with an empty list must raise it by exactly one.

@@ -5,8 +5,8 @@
  * chosen folder and the error record coded "426". It loads the acts not yet tied to an expertise
  * and groups every act item under one expertise schet per SCHET and one expertise item per
  * accomplished case. It attaches one error per act item, then queues a save and replaces the
- * output with an information message box. Initialize must run first, because Prepare reads the
- * folder holder it captures.
+ * output with an information message box that sums up what went into the selection and what was
+ * left out. Initialize must run first, because Prepare reads the folder holder it captures.
  */
 using GEst;
 using GEst.Common;
@@ -102,7 +102,7 @@
         Criteria criteria = new Criteria();
         criteria.Add(SMO_ACT.siaSmoActID.In(new ConstOperand(schetZapIDs2)));
         // Only acts with no linked expertise are loaded, so acts already in a selection are
-        // skipped.
+        // skipped. Their number is reported in the final message.
         criteria.Add(SMO_ACT.sipMedicalExpertise.Equality(new ConstOperand(null)));
 
         // These paths reach each item's SCHET through an OMS case or an accomplished case, plus
@@ -138,6 +138,13 @@
         me.MedicalExpertiseFolder = f;
         me.IsReexpertise.Value = true;
 
+        var summary = new SelectionSummary
+        {
+          // A repeated ID still matches a single act, so only distinct IDs are compared with the
+          // loaded acts.
+          SkippedActs = schetZapIDs2.Distinct().Count() - r.Count
+        };
+
         // Keyed by the SCHET primary key string, so items from different acts that share a SCHET
         // go under one expertise schet.
         var dictPkSchetMES = new Dictionary<string, MEDICAL_EXPERTISE_SCHET>();
@@ -145,6 +152,14 @@
         foreach (SMO_ACT act in r)
         {
           me.SmoActs.AddChild(act);
+
+          var actItemsCount = act.SmoActItems.Count;
+          summary.Acts++;
+          summary.ActItems += actItemsCount;
+          if (actItemsCount == 0)
+          {
+            summary.ActsWithoutItems++;
+          }
 
           foreach (var o in act.SmoActItems)
           {
@@ -178,6 +193,10 @@
             else if (mei.SchetSluchAccomplished.SchetSluchs.Count > 0)
             {
               medItemError.SchetSluch = (SCHET_SLUCH)mei.SchetSluchAccomplished.SchetSluchs[0];
+            }
+            else
+            {
+              summary.ErrorsWithoutCase++;
             }
 
             medItemError.MedicalExpertise = me;
@@ -190,7 +209,8 @@
         // The save runs as a child process, and the output for this process becomes the client
         // message box.
         process.Add(SaveProcess.Create(me));
-        processOutput[process] = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo { Buttons = MessageBoxButtons.OK, Caption = processName, Icon = MessageBoxIcon.Information, Text = "Новые отборы созданы" });
+        summary.Schets = dictPkSchetMES.Count;
+        processOutput[process] = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo { Buttons = MessageBoxButtons.OK, Caption = processName, Icon = MessageBoxIcon.Information, Text = summary.GetMessage() });
 
       }
     }
@@ -222,5 +242,54 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Counts gathered while one selection is built, and the message text made from them. Each
+    /// Prepare call creates its own instance, so the handler keeps no counts between calls.
+    /// </summary>
+    private class SelectionSummary
+    {
+      public int Acts { get; set; }
+
+      public int ActItems { get; set; }
+
+      public int Schets { get; set; }
+
+      /// <summary>
+      /// Requested acts that were not loaded: already in a selection, or not found.
+      /// </summary>
+      public int SkippedActs { get; set; }
+
+      public int ActsWithoutItems { get; set; }
+
+      public int ErrorsWithoutCase { get; set; }
+
+      /// <summary>
+      /// Builds the text for the user. The totals are always shown, the other counts only when
+      /// they are above zero.
+      /// </summary>
+      public string GetMessage()
+      {
+        var lines = new List<string>
+        {
+          "Новые отборы созданы",
+          $"Включено актов СМО: {Acts}, позиций актов: {ActItems}, счетов: {Schets}"
+        };
+
+        AddIfAny(lines, "Пропущено актов СМО (уже включены в отбор или не найдены)", SkippedActs);
+        AddIfAny(lines, "Актов СМО без позиций", ActsWithoutItems);
+        AddIfAny(lines, "Ошибок экспертизы без случая", ErrorsWithoutCase);
+
+        return string.Join(Environment.NewLine, lines);
+      }
+
+      private static void AddIfAny(List<string> lines, string caption, int count)
+      {
+        if (count > 0)
+        {
+          lines.Add($"{caption}: {count}");
+        }
+      }
+    }
   }
 }
